Teachers choose the answer rules for a publication (resubmission, evaluation, automatic send-back, wrong-question gleaning, group evaluation) on a live bound object, so every tick takes effect at once. There is no way to back out of a round of choices or to tell whether anything really changed. We want to open such a round, see whether the rules differ from where they started, and then keep them or put them back exactly. Group evaluation must also stay in step on screen: writing IsAllowGroupEval or IsAllowGroupEval_bool should notify listeners of both. Code that never opens a round otherwise behaves as today.

The answer rules of a publication are five values: CanResubmit, IsAllowEval, AutoSendBack, GleanWrongQuestion and the group-evaluation flag. Each setter writes its backing field immediately and raises a notification. That is right for binding, but the previous value is gone as soon as a box is ticked. A screen that offers a cancel button has to remember all five values itself, and every such screen has to get that right separately.

Group evaluation makes this harder than it looks. Its backing field is a string, and IsAllowGroupEval_bool reads true only when that string is exactly "1". A screen that remembers the bool and writes it back turns a null into "0". Both read as false, but they are not the same string, and the converter that fills these objects assigns IsAllowGroupEval straight from the task data. Whatever is restored should therefore be the raw string, which only this class can treat properly alongside its bool view.

There is also a fault in the notifications that would spoil any restore. The bool setter raises "IsAllowGroupEvalEx", while the property it belongs to is IsAllowGroupEval_bool. The string setter raises only "IsAllowGroupEval". So a checkbox bound to the bool view is not told when the string is written, and a listener on the string is not told when the box is ticked. Putting the string back on cancel would leave the checkbox showing the abandoned choice.

Take a publication whose group-evaluation string is null. Under the present lines, setting IsAllowGroupEval_bool to true stores "1" and raises "IsAllowGroupEvalEx" alone. Setting IsAllowGroupEval back to null then raises "IsAllowGroupEval" alone, so the bool view now reads false but nothing has announced it. With the new lines both writes go through the string setter, and each raises "IsAllowGroupEval" and "IsAllowGroupEval_bool".

I keep raising "IsAllowGroupEvalEx" after a bool write. It looks like a leftover name, but a handler somewhere could be matching on that text, and one more notification costs nothing. Whether anybody listens for it still has to be checked; if nobody does, it can go later on its own.

For the round of choices I want three operations on the publication: BeginRuleEdit, EndRuleEdit and CancelRuleEdit. Beginning takes a snapshot of the five rules. Ending forgets the snapshot and keeps the current values. Cancelling writes the snapshot back and forgets it. Two read-only properties go with them: IsRuleEditOpen, and HasRuleChanges, which a save button or a closing prompt can bind to.

The framework's IEditableObject has nearly this shape, and I considered it. I decide against it for two reasons. WPF grids and collection views call it by themselves on the items they edit, so implementing it could start and cancel edits that no screen asked for. It also suggests that the whole object is restored, whereas only the rules are covered here; the class, the publish id and the status are facts about the publication and not choices made in this round.

The starting point has to be taken explicitly. If the object compared against its construction defaults, every publication loaded with CanResubmit true would look altered before anyone touched it, because the converter fills new objects through these same setters. So with no round open, HasRuleChanges is simply false, and the rule setters do not announce it either. Loading gains just one notification, for the bool view of group evaluation.

HasRuleChanges compares the four bools directly and compares group evaluation by its meaning, not by its text. Starting from null, a teacher who ticks the box and unticks it leaves "0" behind. With a textual comparison the screen would claim a change although the box looks just as it did. With the new lines it reads true after the tick and false after the untick. The string is still "0" at that point, and cancelling brings it back to null. A screen that closes quietly because nothing changed should therefore cancel rather than end, and the comment on the property says so.

To make sure the comparison and the bool view cannot drift apart, the test against "1" moves into one small static helper that both use. A value such as "true" still reads as false, exactly as the bool getter treats it now. That also means a string write from "0" to "true" does not count as a rule change, which agrees with what the checkbox would show.

Order matters in the cancel. If I assigned through the property setters one after another, a handler for CanResubmit would run while the other four rules still held the abandoned values. I put all five backing fields back first, clear the snapshot, and only then raise the names. Any listener then sees a complete set of rules, with the round already closed. The notifications go out even for rules that were never touched, which is harmless because these setters already notify without comparing old and new values.

Calling the operations out of turn should be dull. A second begin while a round is open keeps the first snapshot, since replacing it would quietly make the half-finished choices the new starting point. Ending or cancelling with nothing open does nothing and raises nothing. That lets a window cancel from its closing handler even after the save button has already ended the round.

Existing callers keep compiling and read the same values, because no property changes its name, type or accessors. The things to watch are listeners and serialization. A group-evaluation write now raises more names than before, and a handler that answers one view by writing the other would now be called again, so that deserves a quick search. If these objects are ever written out by a reflection-based serializer, the two read-only properties would probably appear in its output, and that needs checking too.

Tests should pin the round trip: start with CanResubmit true and a null group string, begin, clear the first, tick the second, see HasRuleChanges become true, cancel, and find true and null again. Another should tick and untick group evaluation and expect no change reported. A third should collect notification names for a write through each group-evaluation view and expect both property names each time. One more should begin twice with a change in between and check that cancel returns to the first state, and that ending keeps the values and makes HasRuleChanges false.

@@ -2,7 +2,9 @@
  * Holds one publication of a teaching activity to a class: which class, the publish id and count,
  * and the answer rules chosen for it. Every property setter stores its value and raises change
  * notification for binding. Several flags are strings rather than bools. IsAllowGroupEval also has
- * a bool view, IsAllowGroupEval_bool, that converts to and from "1" and "0".
+ * a bool view, IsAllowGroupEval_bool, that converts to and from "1" and "0"; a write to either one
+ * notifies for both. The answer rules can be edited as one round: BeginRuleEdit remembers them,
+ * EndRuleEdit keeps the new choices and CancelRuleEdit puts the remembered ones back.
  */
 using RalmeNix.LaunchMVVM.Model;
 using AddinService.Enum.TeachTask;
@@ -14,6 +16,58 @@
     public class TeachTaskPublishClass : ModelBase
     {
 
+        /// <summary>
+        /// The answer rules as they stood when a rule edit was opened. Group evaluation is kept as
+        /// its raw string, so that a cancel gives back null as null and not as "0".
+        /// </summary>
+        private class RuleSnapshot
+        {
+            private readonly bool _canResubmit;
+            private readonly bool _isAllowEval;
+            private readonly bool _autoSendBack;
+            private readonly bool _gleanWrongQuestion;
+            private readonly string _isAllowGroupEval;
+
+            public RuleSnapshot(TeachTaskPublishClass source)
+            {
+                _canResubmit = source._canResubmit;
+                _isAllowEval = source._isAllowEval;
+                _autoSendBack = source._autoSendBack;
+                _gleanWrongQuestion = source._gleanWrongQuestion;
+                _isAllowGroupEval = source._isAllowGroupEval;
+            }
+
+            /// <summary>
+            /// Group evaluation is compared by meaning, so null and "0" count as the same rule.
+            /// </summary>
+            public bool DiffersFrom(TeachTaskPublishClass current)
+            {
+                return _canResubmit != current._canResubmit
+                    || _isAllowEval != current._isAllowEval
+                    || _autoSendBack != current._autoSendBack
+                    || _gleanWrongQuestion != current._gleanWrongQuestion
+                    || IsGroupEvalOn(_isAllowGroupEval) != IsGroupEvalOn(current._isAllowGroupEval);
+            }
+
+            /// <summary>
+            /// Writes the fields only; the caller raises the notifications afterwards.
+            /// </summary>
+            public void RestoreTo(TeachTaskPublishClass target)
+            {
+                target._canResubmit = _canResubmit;
+                target._isAllowEval = _isAllowEval;
+                target._autoSendBack = _autoSendBack;
+                target._gleanWrongQuestion = _gleanWrongQuestion;
+                target._isAllowGroupEval = _isAllowGroupEval;
+            }
+        }
+
+        /// <summary>
+        /// Null whenever no rule edit is open.
+        /// </summary>
+        private RuleSnapshot _rulesBeforeEdit;
+
+
         private string _pictureCatalogId;
 
         public string PictureCatalogId
@@ -122,6 +176,7 @@
             {
                 _canResubmit = value;
                 RaisePropertyChanged("CanResubmit");
+                NotifyRuleWritten();
             }
         }
 
@@ -135,6 +190,7 @@
             {
                 _isAllowEval = value;
                 RaisePropertyChanged("IsAllowEval");
+                NotifyRuleWritten();
             }
         }
 
@@ -148,6 +204,7 @@
             {
                 _autoSendBack = value;
                 RaisePropertyChanged("AutoSendBack");
+                NotifyRuleWritten();
             }
         }
 
@@ -161,6 +218,7 @@
             {
                 _gleanWrongQuestion = value;
                 RaisePropertyChanged("GleanWrongQuestion");
+                NotifyRuleWritten();
             }
         }
 
@@ -168,17 +226,23 @@
 
         /// <summary>
         /// Reads true only when the string is exactly "1"; null, "0" and "true" all read false.
-        /// Writing true stores "1" and writing false stores "0", so after a bool write the string
-        /// view never sees any other value.
+        /// Writing true stores "1" and writing false stores "0". The write goes through
+        /// IsAllowGroupEval, which notifies for both views. "IsAllowGroupEvalEx" is still raised
+        /// for any listener that matches on that name.
         /// </summary>
         public bool IsAllowGroupEval_bool
         {
-            get { return _isAllowGroupEval == "1"; }
-            set
-            {
-                this._isAllowGroupEval = value ? "1" : "0";
+            get { return IsGroupEvalOn(_isAllowGroupEval); }
+            set
+            {
+                IsAllowGroupEval = value ? "1" : "0";
                 RaisePropertyChanged("IsAllowGroupEvalEx");
             }
+        }
+
+        private static bool IsGroupEvalOn(string value)
+        {
+            return value == "1";
         }
 
         /// <summary>
@@ -195,6 +259,8 @@
             {
                 _isAllowGroupEval = value;
                 RaisePropertyChanged("IsAllowGroupEval");
+                RaisePropertyChanged("IsAllowGroupEval_bool");
+                NotifyRuleWritten();
             }
         }
 
@@ -212,6 +278,85 @@
                 RaisePropertyChanged("PublishStatus");
             }
         }
+
+
+        /// <summary>
+        /// True from BeginRuleEdit until the edit is ended or cancelled.
+        /// </summary>
+        public bool IsRuleEditOpen
+        {
+            get { return _rulesBeforeEdit != null; }
+        }
+
+        /// <summary>
+        /// True while a rule edit is open and some rule differs from where it started. Ticking and
+        /// unticking group evaluation is no change, though it can leave "0" where null was; cancel
+        /// the edit rather than end it to get the first string back.
+        /// </summary>
+        public bool HasRuleChanges
+        {
+            get { return _rulesBeforeEdit != null && _rulesBeforeEdit.DiffersFrom(this); }
+        }
+
+        /// <summary>
+        /// Remembers the current answer rules. If an edit is already open, its starting point stays.
+        /// </summary>
+        public void BeginRuleEdit()
+        {
+            if (_rulesBeforeEdit != null)
+            {
+                return;
+            }
+            _rulesBeforeEdit = new RuleSnapshot(this);
+            RaisePropertyChanged("IsRuleEditOpen");
+        }
+
+        /// <summary>
+        /// Keeps the current answer rules and closes the edit. Does nothing if none is open.
+        /// </summary>
+        public void EndRuleEdit()
+        {
+            if (_rulesBeforeEdit == null)
+            {
+                return;
+            }
+            _rulesBeforeEdit = null;
+            RaisePropertyChanged("IsRuleEditOpen");
+            RaisePropertyChanged("HasRuleChanges");
+        }
+
+        /// <summary>
+        /// Puts the remembered answer rules back and closes the edit. Does nothing if none is open.
+        /// All rules are restored before the first notification, so no listener sees a mixture.
+        /// </summary>
+        public void CancelRuleEdit()
+        {
+            if (_rulesBeforeEdit == null)
+            {
+                return;
+            }
+            _rulesBeforeEdit.RestoreTo(this);
+            _rulesBeforeEdit = null;
+            RaisePropertyChanged("CanResubmit");
+            RaisePropertyChanged("IsAllowEval");
+            RaisePropertyChanged("AutoSendBack");
+            RaisePropertyChanged("GleanWrongQuestion");
+            RaisePropertyChanged("IsAllowGroupEval");
+            RaisePropertyChanged("IsAllowGroupEval_bool");
+            RaisePropertyChanged("IsRuleEditOpen");
+            RaisePropertyChanged("HasRuleChanges");
+        }
+
+        /// <summary>
+        /// Called by every answer-rule setter. Outside an edit HasRuleChanges cannot move.
+        /// </summary>
+        private void NotifyRuleWritten()
+        {
+            if (_rulesBeforeEdit != null)
+            {
+                RaisePropertyChanged("HasRuleChanges");
+            }
+        }
     }
 
 }
